Saved games are too easy to lose. Every session restarts its autosaves at autosave0.bin, so a run of short sessions keeps replacing the same file while older autosaves stay put. A write that is interrupted leaves a damaged file, and that file is then the newest, the only one a load tries.

Autosaves should carry on from where earlier sessions stopped. An unfinished write must never replace or be loaded as a save. Loading should fall back to the next older file, and keep the current world if none loads. A failed save or load should be attempted once, and a failed autosave should wait for the next interval.

The autosave slot is a plain field that starts at 0, and nothing in the setup looks at what is already on disk. The rotation is therefore only a rotation within one session. The block in FixedUpdate writes to the current slot, advances it modulo five, and forgets it when the session object goes away.

The effect is worst for short sessions. The threshold is more than 180000 ms, so a session of about five minutes autosaves once. Five such sessions in a row under the present lines write autosave0.bin five times and leave one file from all that play. Starting from a slot chosen from the files on disk, the same five sessions in an empty folder write autosave0.bin to autosave4.bin, and the sixth replaces autosave0.bin because that is the oldest.

For choosing the slot I take the first one with no file, and if all five exist, the one with the oldest write time. With autosave0.bin and autosave1.bin present the session starts at 2, which is just where the cycle would have gone. With all five present and slot 1 written last, the oldest is normally slot 2, so the cycle continues there too. An empty or missing folder gives 0, so a first session behaves as it does today.

I considered asking the disk for the oldest slot at every autosave and dropping the field. That makes each write depend on the clock: if the system time is set back, the file just written looks like the oldest and gets replaced again and again. Choosing once at setup and then counting in memory limits a wrong clock to one poor starting choice. It also keeps the existing field and its meaning. The choice belongs next to the stopwatch start, since menu sessions do not start the stopwatch and so have no use for a slot.

The second weakness is how the bytes reach the disk. Both the autosave and the manual save call File.WriteAllBytes straight on the final name. That call truncates the old file before writing the new content, so a crash or a full disk in the middle destroys the previous save and leaves a stump with a fresh write time. For save.bin, the single target of manual saves, nothing older remains under that name.

Writing the full content to a neighbouring temporary name first and then swapping it in solves this. File.Replace needs an existing target, so the first write of a given name has to use File.Move instead. I stay with these two because the overwriting variant of File.Move is not in every runtime profile Unity offers. The swap protects against a process that dies or a write that fails. It does not force the data out of the system's cache, so a power cut is only partly covered, and I do not want a forced flush on the main thread.

An interrupted write can now leave a temporary file behind in the save folder. The load looks at every file there and takes the newest, so it has to skip that suffix or the stump would come back through the other door. I exclude only the suffix and do not restrict the search to names ending in .bin, because today any file a player copies into the folder is a candidate and that should stay so. A leftover does not pile up either, since the next write to the same name overwrites it.

Loading currently picks one path, reads it and passes the bytes to world.load. If that throws, the exception leaves FixedUpdate before loadGameQueued is cleared, so the next fixed step tries the same file again, and none of those steps ever gets past the load. Take a folder where save.bin is newest but cut short and autosave3.bin is a little older. Today the session probably hangs on save.bin in that way, assuming the loader throws on short data. With the fallback it logs a warning for save.bin, loads autosave3.bin and goes on to mark the world dirty and restore the player's pose as usual.

A load that fails halfway may have filled part of the world already. When a later file loads, it probably replaces everything, as a load in a running session has to do; that is worth checking in the world class. When no file loads, there is nothing to cover the damage, and the next autosave would write the broken state out. So I take the bytes of the current world before the first attempt and load them back if all candidates fail. The cost is one extra world.save() per load, the same call an autosave already makes during play.

The resetSyncerOnNextLoad flag has to be set before each attempt and again before the restore. Its name suggests a load uses it up, and I would rather not rely on a failed one leaving it set. The fallback can only react to exceptions: a file that decodes without complaint into nonsense would still be accepted. Detecting that would need a checksum in the stored format, which I do not want to touch here.

The queued flags need a small change of order as well. Clearing the save and load flags before their calls means a failure surfaces once and the following step runs normally. For a manual save I let the exception travel up and do not swallow it, because the player asked for that save and the failure should be loud. The other queued actions keep clearing their flag afterwards, since they are not about save files.

The autosave has the same retry problem in another form. lastAutosaveTimeMs is only updated after the write, so on a full disk the condition stays true and the whole world is serialised again on every fixed step. I set the time before doing the work, so the interval counts from the start of an autosave. A failed write is logged as a warning, and the slot only advances on success, so the next attempt goes to the same file. Only the file work sits inside the try, so an error in world.save() itself still shows up as an exception.

The tests reach lastAutosaveTimeMs by reflection as a private instance field, so its name and kind have to stay. New tests should pin down the slot choice for an empty folder, for a partly filled one and for five files where a middle slot is oldest. They should also put a newer damaged file beside a good save and expect the good one to load, and check that a leftover temporary file is ignored. With only damaged files, the world should hold what it held before and the session should keep stepping. For autosaves, a blocked target should produce one attempt per interval and an unchanged slot.

@@ -4,7 +4,9 @@
  * singleplayer. Unity's Start then sets up the scene UI and turns the launch state into a queued
  * connect, load or replay. Requests from other code only set flags, and FixedUpdate carries them
  * out at the top of the next fixed step, then advances input, networking, sync, UI and audio in a
- * fixed order and autosaves every three minutes into five rotating slots.
+ * fixed order and autosaves every three minutes into five rotating slots. Save files only take
+ * their final name once they are completely written, and a load falls back to older files when
+ * the newest one cannot be loaded.
  */
 using System;
 using UnityEngine;
@@ -83,9 +85,15 @@
     Stopwatch autosaveStopwatch = new Stopwatch();
     private long lastAutosaveTimeMs = 0;
     /// <summary>
-    /// Cycles 0 to 4, so autosave0.bin to autosave4.bin are overwritten in turn.
+    /// Cycles 0 to 4, so autosave0.bin to autosave4.bin are overwritten in turn. init picks the
+    /// slot to start from by looking at the files that earlier sessions left behind.
     /// </summary>
     private int autosaveSlot = 0;
+    private const int AUTOSAVE_SLOT_COUNT = 5;
+    /// <summary>
+    /// Marks a save file that is still being written. LoadGame never picks such a file.
+    /// </summary>
+    private const string TEMP_SAVE_SUFFIX = ".tmp";
     public ReplayRecorder? replayRecorder = null;
     public void init()
     {
@@ -115,6 +123,7 @@
         syncer.movePropsFromSceneToSystem(world);
         if (!mainMenuMode)
         {
+            autosaveSlot = findFirstAutosaveSlot();
             autosaveStopwatch.Start();
         }
         autoSaveOnThisScene = (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PlayScene" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LoadingScene");
@@ -194,16 +203,17 @@
     void FixedUpdate()
     {
         // Queued actions run before the rest of the step in this order: save, load, replay, host,
-        // singleplayer, connect. Each flag is cleared after its call.
+        // singleplayer, connect. The save and load flags are cleared before their calls, so that
+        // a failing save or load is not repeated on every step. The others are cleared after.
         if (saveGameQueued)
         {
+            saveGameQueued = false;
             SaveGame();
-            saveGameQueued = false;
         }
         if (loadGameQueued)
         {
+            loadGameQueued = false;
             LoadGame();
-            loadGameQueued = false;
         }
         if (loadReplayQueued)
         {
@@ -259,14 +269,7 @@
         // 60000*3 = 180000 ms, three minutes since the last autosave or load.
         if (autoSaveOnThisScene && autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 60000*3)
         {
-            var filename = Path.Join(Constants.saveGameFolder, $"autosave{autosaveSlot}.bin");
-            Debug.Log($"Autosaving to {filename}");
-            Directory.CreateDirectory(Constants.saveGameFolder);
-            File.WriteAllBytes(filename, world.save());
-            lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
-            // Example: after autosave4.bin the slot wraps to 0, so at most five autosave files
-            // exist.
-            autosaveSlot = (autosaveSlot + 1) % 5;
+            AutoSave();
         }
     }
     public void ConnectToAddressDeferred(string addr)
@@ -309,23 +312,58 @@
     {
         loadGameQueued = true;
     }
+    private string[] findSavesNewestFirst()
+    {
+        try {
+            // Sorts by write time, so save.bin and the autosaves are mixed. A missing folder
+            // throws, the exception is swallowed and the result is empty.
+            return new DirectoryInfo(Constants.saveGameFolder).GetFiles()
+                .Where(info => !info.Name.EndsWith(TEMP_SAVE_SUFFIX, StringComparison.Ordinal))
+                .OrderByDescending(info => info.LastWriteTime)
+                .Select(info => info.FullName)
+                .ToArray();
+        } catch (Exception)
+        {
+            return new string[0];
+        }
+    }
+    /// <summary>
+    /// Loads the newest save that can be loaded and returns its path. Returns null, with the world
+    /// as it was before, when there is none.
+    /// </summary>
+    private string? loadNewestReadableSave()
+    {
+        string[] savePaths = findSavesNewestFirst();
+        if (savePaths.Length == 0)
+        {
+            return null;
+        }
+        // A damaged file may fail after it has filled part of the world, so the current state is
+        // kept for the case that no file loads.
+        var worldBefore = world.save();
+        foreach (string savePath in savePaths)
+        {
+            Debug.Log("Loading save file " + savePath);
+            try {
+                var bytes = File.ReadAllBytes(savePath);
+                world.resetSyncerOnNextLoad = true;
+                world.load(bytes);
+                return savePath;
+            } catch (Exception e)
+            {
+                Debug.LogWarning($"Could not load save file {savePath}: {e}");
+            }
+        }
+        world.resetSyncerOnNextLoad = true;
+        world.load(worldBefore);
+        world.data.dirty = true;
+        return null;
+    }
     private void LoadGame()
     {
-        string? latestSavePath = null;
-        try {
-            // Picks the newest file by write time in the save folder, which may be save.bin or any
-            // autosave. A missing or empty folder throws, the exception is swallowed and the path
-            // stays null.
-            latestSavePath = new DirectoryInfo(Constants.saveGameFolder).GetFiles().OrderByDescending(info => info.LastWriteTime).First().FullName;
-        } catch (Exception)
-        {
-        }
-        if (latestSavePath != null)
-        {
-            Debug.Log("Loading save file " + latestSavePath);
-            var bytes = File.ReadAllBytes(latestSavePath);
-            world.resetSyncerOnNextLoad = true;
-            world.load(bytes);
+        string? loadedSavePath = loadNewestReadableSave();
+        if (loadedSavePath != null)
+        {
             world.data.dirty = true;
             bool found = false;
             // Restores this player's saved pose by id. Failing that, it uses the pose in slot 0 if
@@ -389,10 +427,66 @@
     private void SaveGame()
     {
         Debug.Log("Saving to save file");
+        // Manual saves always overwrite save.bin. As the newest file it is what LoadGame tries
+        // first, unless an autosave is written later.
+        writeSaveFile(Path.Join(Constants.saveGameFolder, "save.bin"), world.save());
+    }
+    private void AutoSave()
+    {
+        string filename = autosavePath(autosaveSlot);
+        Debug.Log($"Autosaving to {filename}");
+        // Set before the work, so that a failing autosave also waits for the next interval.
+        lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
+        var bytes = world.save();
+        try {
+            writeSaveFile(filename, bytes);
+            // Example: after autosave4.bin the slot wraps to 0, so at most five autosave files
+            // exist.
+            autosaveSlot = (autosaveSlot + 1) % AUTOSAVE_SLOT_COUNT;
+        } catch (Exception e)
+        {
+            Debug.LogWarning($"Autosaving to {filename} failed: {e}");
+        }
+    }
+    private static string autosavePath(int slot)
+    {
+        return Path.Join(Constants.saveGameFolder, $"autosave{slot}.bin");
+    }
+    private static int findFirstAutosaveSlot()
+    {
+        // The first slot without a file, or the one with the oldest file when all are taken.
+        int oldestSlot = 0;
+        DateTime oldestTime = DateTime.MaxValue;
+        for (int slot = 0; slot < AUTOSAVE_SLOT_COUNT; slot++)
+        {
+            string path = autosavePath(slot);
+            if (!File.Exists(path))
+            {
+                return slot;
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            if (writeTime < oldestTime)
+            {
+                oldestTime = writeTime;
+                oldestSlot = slot;
+            }
+        }
+        return oldestSlot;
+    }
+    private static void writeSaveFile(string path, byte[] bytes)
+    {
         Directory.CreateDirectory(Constants.saveGameFolder);
-        // Manual saves always overwrite save.bin. As the newest file it is what LoadGame picks
-        // next, unless an autosave is written later.
-        File.WriteAllBytes(Path.Join(Constants.saveGameFolder, "save.bin"), world.save());
+        // The old file stays untouched until the new content is complete.
+        string tempPath = path + TEMP_SAVE_SUFFIX;
+        File.WriteAllBytes(tempPath, bytes);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        } else
+        {
+            // File.Replace needs an existing target.
+            File.Move(tempPath, path);
+        }
     }
     public bool IsSinglePlayer()
     {
